When something goes wrong in the shared test setup or its helpers, the failure says almost nothing. A failed copy step reports only that 0 was expected and some other exit code came back, without the command or the tool's error text. Misspelling a field or method name for Get or Call gives a bare NullReferenceException. An exception thrown inside a method reached through Call arrives wrapped in a TargetInvocationException. A checkout without stubs/install fails on a null path. Each of these failures should name the command, member or folder involved, and the real exception should surface as itself.

Four places in this helper fail in a way that hides the cause. Every test depends on it through the module initializer, so when the setup trips, a whole run fails at once with a message that points nowhere. I want each of those failures to carry the information needed to fix it. The helpers' names, signatures and results on success stay exactly as they are.

The first is the climb from the test assembly's folder to the repository. The loop calls Path.GetDirectoryName on repo until Path.Combine(repo, "stubs", "install") exists. If no ancestor holds that folder, GetDirectoryName eventually returns null at the file system root. The next Path.Combine(null, ...) then throws an ArgumentNullException, which says nothing about what was being looked for. I keep the starting folder in its own variable. Right after each step up, I check for null and throw a DirectoryNotFoundException that names the starting folder and stubs/install. The loop condition itself does not change, so a checkout that has the folder climbs exactly as far as it does today.

The second is Run. It starts the process with UseShellExecute off, waits, and asserts Assert.Equal(0, process.ExitCode). When cp fails, say with exit code 1 because a source folder is missing, the only report is the expected 0 against the actual 1. Nothing says which of the three cp calls failed or why, because cp's own complaint goes to the console, not into the failure. I redirect standard error only, read it to the end, and then wait. The check becomes Assert.True on ExitCode == 0 with a message that quotes the file, the arguments, the exit code and the captured error text. The condition is the same, and only the explanation grows.

I deliberately leave standard output alone. With only one pipe redirected, reading it to the end before WaitForExit cannot deadlock: the child never blocks on a full output pipe that nobody drains, because its output still goes to the inherited console as before. Redirecting both streams would need one of them read on another thread. It would also change where the tools' normal output appears, which is not part of this task. On success the only difference is that anything a tool writes to standard error is now swallowed rather than shown, and that text is only interesting on failure anyway.

The third is Get. It calls GetType().GetField(name, Instance | NonPublic | Public) and immediately calls GetValue on the result. A wrong name, for example "lastTimeLable" instead of "lastTimeLabel", makes GetField return null, and the test dies with a NullReferenceException inside the helper. The message names neither the member nor the class. With the change, a null field throws a MissingFieldException built from the target's full type name and the requested name. With the right name the lookup, the flags, the GetValue call and the (T) cast are all unchanged. So Get<Label>(page, "lastTimeLabel") still returns the same label, and a wrong T still ends in the same InvalidCastException.

Call has the same null problem with GetMethod, and it gets the matching MissingMethodException with type and name. Its binding flags, which include Static, stay exactly as they are, so the remark in its summary that Invoke ignores the target for static methods stays true.

Call also has a second weakness, and the fourth problem is there. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. When a background worker's DoWork method throws an IOException, the test sees the wrapper, and an Assert.Throws on the real type cannot be written directly. I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace instead of restarting it at the helper. A plain throw of the inner exception would lose exactly the frames that point at the failing line in the program. The bare throw after it never runs, but the compiler needs it because it cannot know Throw does not return. That needs System.Runtime.ExceptionServices, so the using list grows by one line.

This is one change a caller can notice on a path that already fails: the exception type out of Call changes from the wrapper to the real one. Calls such as Call(dialog, "RestoreMaxDBBackgroundWorker_DoWork", null, null) or Call(page, "Decrypt7zFile", "Secret", path) return the same value as today when the method completes normally. Any test that currently asserts on TargetInvocationException, or digs into InnerException, would probably need to assert on the real type instead, and that still has to be checked across the test project.

I considered making Get and Call also walk base classes, since GetField with NonPublic skips private fields declared on a base type. Nothing here shows a test that needs that, though, and it would change which member a name resolves to in some hierarchies. Both helpers still see only what the target's own type exposes. The AmbiguousMatchException that GetMethod throws for overloaded names is also left as it is. It already names the problem clearly enough.

The file's header comment describes Run as failing the test on a non-zero exit and Get and Call as reaching members by name. I extend it to say that the failure quotes the command and its error output, that a missing member fails with its type and name, and that exceptions from called methods surface as themselves. The comment inside Run about failing the calling test is folded into the new comment there.

A test should pin down three things. Run("false", "") fails with an assertion whose message contains "false" and the exit code, while Run("true", "") passes silently. Get on an existing object with a made-up field name throws MissingFieldException and not NullReferenceException. Call on a method known to throw, for example one given a path that does not exist, surfaces that exception's own type.

@@ -3,13 +3,16 @@
  * folders under a unique temp folder, and points the program's environment variables, PATH and
  * working directory at them before any test runs. The module initializer does this setup; tests
  * then reach the copies through Install, Db, Scm and Conf. Run starts external tools and fails the
- * test on a non-zero exit, while Get and Call reach non-public fields and methods by name.
+ * test on a non-zero exit, quoting the command and what it wrote to standard error. Get and Call
+ * reach non-public fields and methods by name; a missing member fails with its type and name, and
+ * an exception thrown by a called method surfaces as itself.
  * Parallel test runs are switched off, since all tests share the copy.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -44,11 +47,17 @@
         internal static void Init()
         {
             // Starts at the test assembly's folder and climbs parent by parent until one of them
-            // holds stubs/install.
-            string repo = Path.GetDirectoryName(new Uri(typeof(TestEnvironment).Assembly.CodeBase).LocalPath);
+            // holds stubs/install. Reaching the file system root without a match is reported
+            // with the starting folder rather than as a null path.
+            string start = Path.GetDirectoryName(new Uri(typeof(TestEnvironment).Assembly.CodeBase).LocalPath);
+            string repo = start;
             while (!Directory.Exists(Path.Combine(repo, "stubs", "install")))
             {
                 repo = Path.GetDirectoryName(repo);
+                if (repo == null)
+                {
+                    throw new DirectoryNotFoundException($"No folder from {start} upwards holds stubs/install.");
+                }
             }
 
             string root = Path.Combine(Path.GetTempPath(), "admintool-tests-" + Guid.NewGuid().ToString("N"));
@@ -77,22 +86,51 @@
 
         public static void Run(string file, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var process = Process.Start(info))
             {
-                // A non-zero exit fails the calling test right here, so a broken setup step shows
-                // up as an assertion.
+                // Only standard error is captured, so reading it to the end before waiting cannot
+                // stall on a full output pipe. A non-zero exit fails the calling test right here,
+                // so a broken setup step shows up as an assertion quoting the command and its errors.
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0, $"'{file} {arguments}' exited with code {process.ExitCode}: {error}");
             }
         }
 
-        public static T Get<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        public static T Get<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new MissingFieldException(target.GetType().FullName, name);
+            }
+
+            return (T)field.GetValue(target);
+        }
 
         /// <summary>
-        /// Static methods are included too; for those, Invoke ignores the target.
+        /// Static methods are included too; for those, Invoke ignores the target. An exception
+        /// thrown inside the method is rethrown as itself, with its own stack trace, rather than
+        /// wrapped in a TargetInvocationException.
         /// </summary>
-        public static object Call(object target, string name, params object[] args) =>
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(target, args);
+        public static object Call(object target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
